The cache listing misreads entries whose item part contains an underscore. A key such as "FRAME_SITE_MENU" shows up as CacheKey "SITE". Its generation and expiry times are looked up under the wrong item name. The admin page clears that row using everything after the first underscore, so the listing and the removal disagree about what the entry is called. The listing can also fail outright when an entry has no stored timestamp.

Keys should split at the first underscore only, and the timestamps should come from the full item name. Entries without a timestamp should list with empty time cells instead of failing. This keeps what the admin sees consistent with what it clears.

Today GetCacheItem walks the runtime cache and skips the companion timestamp keys. For every other key it calls Split('_') several times and keeps only elements [0] and [1]. The comment above that block admits it: with "A_B_C" the C part is dropped. That one comment covers three problems. CacheKey is truncated. GenTime and NextTime are fetched with Cache.GetCache(name, parts[1] + "_UpDateTime"), which names an item that is not the one actually cached. And the admin page removes rows with RemoveCacheItem(cacheName, key.Substring(key.IndexOf('_') + 1)), which already treats everything after the first underscore as the item name. So the removal path splits keys one way and the listing splits them another.

The fix is to parse each key once, at the first underscore. The name is the text before it and the item is everything after it. I will put this in a small private static helper with two out parameters, SplitKey, rather than keep repeating Split calls inline. The existing code calls Split up to six times per key just to rebuild the same two strings. I am not switching to Split('_', 2) with a count. A helper keeps the "no underscore" case explicit, and the same parsing can be reused without depending on array lengths.

The second weakness is the timestamp cells. GenTime and NextTime are typed DateTime columns, and the value from Cache.GetCache goes straight into them. If an entry was stored without its companion timestamp, GetCache probably returns null. A DataRow rejects null for a value-type column and asks for DBNull instead, so one entry like that stops the whole listing. I will route both values through a helper, ToDateValue, that turns null or DBNull into DBNull.Value and passes every other value through unchanged. I am deliberately not forcing non-DateTime values to DBNull. Today a value the column can convert still gets converted, and that should stay so.

The cases that must not move are the ones the old code already handled correctly. A key with no underscore still gets CacheName equal to the whole key and CacheKey "", and its times are looked up with GetCache(key, "_UpDateTime") and GetCache(key, "_LostDateTime"), exactly as before. A key ending in an underscore, such as "A_", used to split into "A" and "". The new helper gives the same pair, and since the item is empty the lookup falls into the same GetCache(name, "_UpDateTime") call the old code made for it. A key starting with an underscore, "_B", gives name "" and item "B" both ways. The filter on "_UpDateTime" and "_LostDateTime" stays as it is, and so does the Key column, which still holds the raw key.

Take "FRAME_SITE_MENU". Under the present lines the row has CacheName "FRAME", CacheKey "SITE" and GenTime from GetCache("FRAME", "SITE_UpDateTime"). That is a timestamp belonging to a different, possibly nonexistent, item. Under the new lines the row has CacheName "FRAME", CacheKey "SITE_MENU" and GenTime from GetCache("FRAME", "SITE_MENU_UpDateTime"). "SITE_MENU" is exactly what the admin page passes to RemoveCacheItem for that row. For "FRAME_FRAMEWORK" both versions give FRAME and FRAMEWORK with the same lookups.

Take an entry "LOG_DAILY" with no stored "_UpDateTime" companion, assuming GetCache then returns null. The present code throws when assigning GenTime and the page gets no table. The new code leaves GenTime as DBNull and lists the row.

Some comments have to change with this. The header comment describing key parsing, the inline comment with the "A_B_C" example, and the RemoveCacheItem summary all need to say that the item name may itself contain underscores and matches the CacheKey column. RemoveCacheItem's signature and behaviour stay untouched, so the admin page keeps compiling and doing what it does.

A test should fill HttpRuntime.Cache with "A_B_C", "A_B_C_UpDateTime", "X" and "Y_Z" without timestamps. It should check that "A_B_C" lists as A / B_C with the stored time and that the timestamp keys are absent. It should also check that "X" lists with an empty CacheKey and that the rows without timestamps carry DBNull times instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Lists and removes entries of the ASP.NET application cache. Entry keys are read as "name_item".
+ * Lists and removes entries of the ASP.NET application cache. Entry keys are read as "name_item",
+ * split at the first underscore only, so the item part may itself contain underscores.
  * Keys containing _UpDateTime or _LostDateTime are companion timestamp entries: they are left out
  * of the listing, and their values fill each row's GenTime and NextTime instead.
  */
@@ -26,30 +27,33 @@
             System.Collections.IDictionaryEnumerator enu = System.Web.HttpRuntime.Cache.GetEnumerator();
             while (enu.MoveNext())
             {
-                if (enu.Key.ToString().IndexOf("_UpDateTime") < 0 && enu.Key.ToString().IndexOf("_LostDateTime") < 0)
+                string fullKey = enu.Key.ToString();
+                if (fullKey.IndexOf("_UpDateTime") < 0 && fullKey.IndexOf("_LostDateTime") < 0)
                 {
                     DataRow row = table.NewRow();
-                    // Only the first two underscore-separated parts are used. "FRAME_FRAMEWORK"
-                    // gives CacheName FRAME, CacheKey FRAMEWORK, and a GenTime from
-                    // Cache.GetCache("FRAME", "FRAMEWORK_UpDateTime"); with "A_B_C" the C part is
-                    // dropped.
-                    if (enu.Key.ToString().IndexOf("_") > -1)
+                    // The key is split at the first underscore only. "FRAME_FRAMEWORK" gives
+                    // CacheName FRAME, CacheKey FRAMEWORK, and a GenTime from
+                    // Cache.GetCache("FRAME", "FRAMEWORK_UpDateTime"); "A_B_C" gives CacheName A,
+                    // CacheKey B_C, and a GenTime from Cache.GetCache("A", "B_C_UpDateTime").
+                    // A missing timestamp leaves the cell empty.
+                    string name;
+                    string item;
+                    SplitKey(fullKey, out name, out item);
+                    row["CacheName"] = name;
+                    row["CacheKey"] = item;
+                    if (item.Length > 0)
                     {
-                        row["CacheName"] = enu.Key.ToString().Split('_')[0];
-                        row["CacheKey"] = enu.Key.ToString().Split('_')[1];
-                        row["GenTime"] = Cache.GetCache(enu.Key.ToString().Split('_')[0], enu.Key.ToString().Split('_')[1] + "_UpDateTime");
-                        row["NextTime"] = Cache.GetCache(enu.Key.ToString().Split('_')[0], enu.Key.ToString().Split('_')[1] + "_LostDateTime");
+                        row["GenTime"] = ToDateValue(Cache.GetCache(name, item + "_UpDateTime"));
+                        row["NextTime"] = ToDateValue(Cache.GetCache(name, item + "_LostDateTime"));
                     }
                     else
                     {
-                        row["CacheName"] = enu.Key.ToString();
-                        row["CacheKey"] ="";
-                        row["GenTime"] = Cache.GetCache(enu.Key.ToString(), "_UpDateTime");
-                        row["NextTime"] = Cache.GetCache(enu.Key.ToString(), "_LostDateTime");
+                        row["GenTime"] = ToDateValue(Cache.GetCache(name, "_UpDateTime"));
+                        row["NextTime"] = ToDateValue(Cache.GetCache(name, "_LostDateTime"));
                     }
                     // The raw key is kept whole so the admin Cache page can split it again when
                     // clearing.
-                    row["Key"]=enu.Key.ToString();
+                    row["Key"]=fullKey;
                     table.Rows.Add(row);
                 }
             }
@@ -57,7 +61,8 @@
         }
         /// <summary>
         /// name and key become the CacheName and CacheItemName of a new BraneLio.Cache instance,
-        /// and then Clear is called on it.
+        /// and then Clear is called on it. key is the whole item part after the first underscore,
+        /// as listed in the CacheKey column, and may itself contain underscores.
         /// </summary>
         public static void RemoveCacheItem(string name, string key)
         {
@@ -66,5 +71,27 @@
             cache.CacheItemName = key;
             cache.Clear();
         }
+        private static void SplitKey(string key, out string name, out string item)
+        {
+            int pos = key.IndexOf('_');
+            if (pos > -1)
+            {
+                name = key.Substring(0, pos);
+                item = key.Substring(pos + 1);
+            }
+            else
+            {
+                name = key;
+                item = "";
+            }
+        }
+        private static object ToDateValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
